Prompts from the material builder can point the text generator at information they do not contain. Any context field the teacher leaves empty still appears as a bare label, such as "Desired length: " with nothing after it, which invites the generator to guess or to comment on the gap. The differentiation prompt also demands that the learning goal stay the same in all versions without ever stating that goal.

Context fields that are empty or only white space should not appear, and should leave no stray gap. The differentiation prompt should state the learning goal when there is one. Prompts with every field filled in otherwise stay as they are.

Each of the four builders writes its context as a run of interpolated lines, for example a "Subject: " label followed by input.Subject. Nothing looks at the value first, so the label is written whether or not there is anything to put behind it. The summary on the worksheet builder even records this: an empty field still prints its label, with "Topic: " as the example. That is a description of the weakness rather than a reason for it.

It matters because the reader of this text is a generator, not a person who skims past a blank form line. A label with nothing behind it looks like a statement that a value exists and went missing. The likely results are an invented value, a question back to the teacher, or a remark about the gap in the middle of a worksheet. Leaving the line out says nothing at all about that field, which is the honest signal.

The differentiation builder has the same fault in a sharper form. Its closing instruction is "Keep the learning goal the same in all versions.", while the context just above it prints class level, subject, topic and language only. The comment beside that instruction admits that the goal field is not printed. The generator is therefore told to preserve something it has never been given, even when the teacher has supplied it.

I see both as one problem: the prompt refers to information it does not carry. The cure has two halves. A context field without content gets no line, and a field that the instructions depend on gets one. Doing only the first half would leave the differentiation prompt demanding an unstated goal. Doing only the second would add yet another label that can end up bare.

Take a board note with subject "Biology", topic "Photosynthesis", class level "7", language "English" and an empty desired length. Today the context ends with "Language: English", then "Desired length: " with a trailing space, then a blank line and "The entry should be:". With the new behaviour, "Language: English" is followed directly by the blank line and "The entry should be:". The other three context lines come out exactly as they do now, in the same order.

For the second half, take a differentiation input with class level "5", subject "Maths", topic "Fractions", language "English" and learning goal "Compare fractions". At present the goal is silently dropped, and the prompt goes from "Topic: Fractions" to "Language: English" and then to the demand to keep the goal. Afterwards "Learning goal: Compare fractions" stands between those two lines. I put it after the topic because the worksheet prompt already uses that order.

The obvious alternative is a condition around every label line. That means twenty-one or so near-identical checks across four builders, and the next field someone introduces would easily miss its own. A single private helper, AppendContext, that takes the label and value pairs in order keeps the rule in one place. Each builder then reads as a plain list of the fields it uses, which is close to how it reads today.

I also consider a placeholder such as "not specified" behind an empty label. It avoids the bare label, but it still spends a line on a field the teacher chose not to fill in, and the prompts can be written in the context of any language, so an English filler might leak into the material. Omission needs no wording and is easier to explain to whoever reads the prompt.

The test for emptiness is string.IsNullOrWhiteSpace, because a field holding two spaces is as useless to the generator as an empty one. I do not trim values that do have content: a topic typed as " Fractions" keeps its leading space, just as it does now. The only question the helper asks is whether there is something to say, and it does not tidy what the teacher has typed.

Blank lines need some care. Each builder writes a blank line before its context and another after it. If every field were empty and both blank lines stayed, the prompt would show a double gap. So the helper owns the closing blank line and writes it only when at least one field was written. In the normal case the spacing is the same as before.

One edge remains that I accept. With every context field empty, the worksheet prompt still opens with "Create a printable worksheet for the following lesson context:" and goes straight on to what the worksheet should include. That sentence then promises a context that is absent, but a request with no subject, no topic and no class level has little to offer whatever the wording, and rewriting the opening sentences is a separate matter.

The helper accepts each value as an object and formats it by interpolation. The present lines interpolate the fields as well, so a value reads the same whatever type the record gives it; the fields are probably all strings, but the builders do not depend on that now and need not start. It also means a null value becomes empty text and is left out like any other blank, which matches how interpolation treats null today.

For the caller, the signature and the handling of kinds are not involved. The material page assigns the result of Generate straight to the text of BuilderOutputBox, so the teacher simply sees a shorter prompt when fields are empty, and an extra goal line for differentiation. What still has to be checked is whether the page fills the learning goal for that builder kind; if it does not, the line is just absent and the closing instruction refers to whatever goal the task implies.

Tests should pin down a fully filled input for the worksheet, board note and image kinds, expecting the text they give today, because that is the promise most easily broken. Beyond that: one empty field per kind with its label absent, a field of spaces treated the same way, a differentiation input with and without a goal, and an input with all context empty that shows no two blank lines in a row around the context. The comments that describe bare labels, unchecked fields and the unprinted goal stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Generate picks one of four private builders. Each builder appends fixed instruction lines to a
  * new StringBuilder and inserts the input fields it needs as labelled lines. The builders share no
  * state, so calls are independent and the same kind and input always give the same text. Fields
- * are inserted as given, without trimming or checks.
+ * are inserted as given, without trimming. A context field that is empty or only white space gets
+ * no line at all, label included.
  */
 using System.Text;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Uses subject, class level, topic, learning goal, difficulty and language; an empty field
-    /// still prints its label, such as "Topic: " with nothing after it.
+    /// is left out together with its label, so "Topic: " never appears with nothing after it.
     /// </summary>
     private static string GenerateWorksheetPrompt(MaterialBuilderPromptInput input)
     {
@@ -38,13 +39,14 @@
         sb.AppendLine("Create a printable worksheet for the following lesson context:");
         sb.AppendLine();
         // Lines end with Environment.NewLine, so the output's line endings depend on the platform.
-        sb.AppendLine($"Subject: {input.Subject}");
-        sb.AppendLine($"Class level: {input.ClassLevel}");
-        sb.AppendLine($"Topic: {input.Topic}");
-        sb.AppendLine($"Learning goal: {input.LearningGoal}");
-        sb.AppendLine($"Difficulty: {input.Difficulty}");
-        sb.AppendLine($"Language: {input.Language}");
-        sb.AppendLine();
+        AppendContext(
+            sb,
+            ("Subject", input.Subject),
+            ("Class level", input.ClassLevel),
+            ("Topic", input.Topic),
+            ("Learning goal", input.LearningGoal),
+            ("Difficulty", input.Difficulty),
+            ("Language", input.Language));
         sb.AppendLine("The worksheet should include:");
         sb.AppendLine("1. A short student-friendly introduction");
         sb.AppendLine("2. One worked example");
@@ -81,13 +83,15 @@
         sb.AppendLine("4. LRS-friendly version: clear layout, short sentences, reduced writing load");
         sb.AppendLine("5. DaZ/DaF-friendly version: vocabulary support and sentence starters");
         sb.AppendLine();
-        sb.AppendLine($"Class level: {input.ClassLevel}");
-        sb.AppendLine($"Subject: {input.Subject}");
-        sb.AppendLine($"Topic: {input.Topic}");
-        sb.AppendLine($"Language: {input.Language}");
-        sb.AppendLine();
-        // This instruction names the learning goal, but the goal field itself is not printed in
-        // this prompt.
+        AppendContext(
+            sb,
+            ("Class level", input.ClassLevel),
+            ("Subject", input.Subject),
+            ("Topic", input.Topic),
+            ("Learning goal", input.LearningGoal),
+            ("Language", input.Language));
+        // This instruction relies on the learning goal line above. If the goal is blank, it refers
+        // to whatever goal the task itself implies.
         sb.AppendLine("Keep the learning goal the same in all versions.");
 
         return sb.ToString();
@@ -103,12 +107,13 @@
 
         sb.AppendLine("Create a concise student notebook entry for the following topic:");
         sb.AppendLine();
-        sb.AppendLine($"Subject: {input.Subject}");
-        sb.AppendLine($"Topic: {input.Topic}");
-        sb.AppendLine($"Class level: {input.ClassLevel}");
-        sb.AppendLine($"Language: {input.Language}");
-        sb.AppendLine($"Desired length: {input.DesiredLength}");
-        sb.AppendLine();
+        AppendContext(
+            sb,
+            ("Subject", input.Subject),
+            ("Topic", input.Topic),
+            ("Class level", input.ClassLevel),
+            ("Language", input.Language),
+            ("Desired length", input.DesiredLength));
         sb.AppendLine("The entry should be:");
         sb.AppendLine("- clear and accurate");
         sb.AppendLine("- easy to copy into a notebook");
@@ -133,13 +138,14 @@
 
         sb.AppendLine("Create an image-generation prompt for a classroom material.");
         sb.AppendLine();
-        sb.AppendLine($"Topic: {input.Topic}");
-        sb.AppendLine($"Subject: {input.Subject}");
-        sb.AppendLine($"Class level: {input.ClassLevel}");
-        sb.AppendLine($"Purpose: {input.Purpose}");
-        sb.AppendLine($"Style: {input.Style}");
-        sb.AppendLine($"Language: {input.Language}");
-        sb.AppendLine();
+        AppendContext(
+            sb,
+            ("Topic", input.Topic),
+            ("Subject", input.Subject),
+            ("Class level", input.ClassLevel),
+            ("Purpose", input.Purpose),
+            ("Style", input.Style),
+            ("Language", input.Language));
         sb.AppendLine("The prompt should:");
         sb.AppendLine("- be visually clear");
         sb.AppendLine("- be suitable for students");
@@ -157,4 +163,36 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one "Label: value" line per field, in the order given, and a blank line after them.
+    /// A field that is empty or only white space gets no line, so no bare context label reaches
+    /// the generator.
+    /// </summary>
+    private static void AppendContext(
+        StringBuilder sb,
+        params (string Label, object? Value)[] fields)
+    {
+        var anyWritten = false;
+
+        foreach (var (label, value) in fields)
+        {
+            // Interpolation turns null into empty text, so null is left out like any other blank.
+            var text = $"{value}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            sb.AppendLine($"{label}: {text}");
+            anyWritten = true;
+        }
+
+        // Every builder writes a blank line before its fields, so a second one without any field
+        // in between would leave a double gap.
+        if (anyWritten)
+        {
+            sb.AppendLine();
+        }
+    }
 }
